The localization markup extension cannot translate a value that is only known at run time. If a binding is its only argument, the binding object itself is looked up as if it were an enum value, so a view cannot show the translated text of a bound enum or string key. We want such a binding to supply the key, with Argument still applied to string keys, no text for null, nothing written back to the source, and the binding path shown in the designer. A Converter already set on any binding passed in should run before translation instead of being silently discarded.

The extension supports two ways of getting text: a fixed key or object resolved immediately, and a fixed key combined with a binding. In the second form the binding is described in the constructor documentation as the argument, so the key itself is always settled when the markup is written. What is missing is the opposite arrangement, where the key is the part that varies. A status column or a detail label bound to an enum property is the ordinary case for that.

The cause sits in the constructor that takes an object. It only distinguishes strings from everything else, and everything else lands in _source. A Binding is an object that is not a string, so it lands there too. ProvideValue then sees a non-null _source and calls GetString on it straight away. The binding is never attached to the target, its path is never evaluated, and later changes of the bound property have no effect.

Take an extension built with new Binding("Status") as its only argument, on a view model whose Status is an enum member called Shipped. Under the present lines _source holds the Binding and the manager is asked once for the text of a Binding object, which is not a meaningful key. Under the new lines the Binding goes to _keyBinding, the target receives a live binding, and the manager is asked for the text of Shipped, through the same object overload that a directly passed enum value uses.

I recognise the binding in the existing object constructor and leave the set of constructors alone. Callers who pass a lone binding already reach that constructor, so the way the extension is written does not change. Enum values and strings take the same branches as before, because the new check only intercepts instances of Binding. MultiBinding and PriorityBinding are different types and keep going to _source; giving several values a meaning as one key is a separate question.

I keep a separate _keyBinding field rather than reusing _binding with a null key as the signal. The constructor that takes a key and a binding accepts a null key without complaint, and today that still leads to a LocStringConverter. Reading a null key as a bound key would quietly change what that call means, while two fields keep the two roles distinct.

The lookup for a bound key has to happen in a converter, since the value arrives after ProvideValue has returned. LocStringConverter is built around a fixed key, so it is the wrong tool here, and I would rather not alter a class that is probably used elsewhere. A small private converter inside the extension can reach the shared _manager and repeat the choices ProvideValue already makes: the object overload for a non-string, the plain string overload when there is no argument, and the two-parameter overload when there is one.

Argument therefore keeps its meaning. With a bound value of "StatusReady" and an Argument of 3, the converter calls GetString with "StatusReady" and 3, just as a literal key would. With a bound enum the Argument is not used, which matches the existing precedence of a source object over Argument. That is worth stating in the documentation of the property, because it depends on a run-time type that the author of the view may not have in mind.

Null needs its own answer. A bound property is often null before its data loads, whereas a literal key rarely is. Handing null to the manager would at best be pointless and might well throw, depending on how it treats a missing key, so the new converter returns null and the target shows no text. In the other direction a translated text cannot be turned back into a key reliably, so the converter answers Binding.DoNothing and a two-way target leaves the source untouched.

The second weakness is at the end of ProvideValue, where binding.Converter is overwritten and the comment admits it. Someone who writes a converter on the binding gets neither its effect nor an error. It matters more with bound keys, because mapping a view model value to a key is an obvious use of a converter. Suppose the bound value is 1500 and the author's converter yields "1.5 k". Today LocStringConverter receives 1500; with the two chained it receives "1.5 k".

The order has to be author first, lookup second, since the author's converter understands the raw value and the lookup produces the final text. I pass typeof(object) as the target type of the first step because its result is an intermediate value and not what the target property receives. If it returns Binding.DoNothing or DependencyProperty.UnsetValue, those are instructions to WPF and not values, so they go back untouched and are never looked up. For writing back, the chain hands over to the localizing converter alone, which is the converter that handles it today.

Preserving an existing converter introduces a trap that overwriting does not have. After the first evaluation, the converter on the binding is our own, and a second call to ProvideValue on the same extension would take it for the author's and translate the translation. A flag on the extension makes the attachment happen once. It has a useful side effect: a Binding refuses changes to its Converter after it has been put to use, so a repeated evaluation no longer tries to assign it.

That flag protects one extension and not one Binding object shared between two extensions. Sharing is already unsound, because both compete for the single Converter slot and the later one wins. I do not try to solve it, since cloning a Binding faithfully means copying a long list of properties and the markup normally creates a fresh one for each use.

The Setter rule must apply to both kinds of binding, so I move the tail of ProvideValue into one private method that takes the binding and its localizing converter. A bound key inside a Style then returns the BindingBase unevaluated, exactly as a bound argument does. The designer branch also needs attention: it returns _key, which is null for a lone binding, so the label would be blank. Showing the binding path gives the author something recognisable without loading resources. A binding with no path still gives null there.

Tests should pin down a bound enum and a bound string key, each updating when the property changes, a string key with Argument, and a null value that yields no text. For converters, one test should check that the author's converter runs before the lookup in both binding forms, and another that UnsetValue from it never reaches the manager. Calling ProvideValue twice on one extension should give a single translation, and a Setter target should get the Binding itself back. A literal key, a directly passed enum value and a bound argument without its own converter should behave as they do now.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Resources;
 using System.Security.Cryptography.X509Certificates;
 using System.Windows.Data;
@@ -10,6 +11,7 @@
 {
     /// <summary>
     /// XAML markup extension that gives localized text either directly or through a binding.
+    /// The binding can supply the argument of a fixed key, or the key itself.
     /// </summary>
     [MarkupExtensionReturnType(typeof(string))]
     public class LocStringExtension : MarkupExtension
@@ -28,6 +30,10 @@
         private readonly object _source;
 
         private readonly Binding _binding;
+
+        private readonly Binding _keyBinding;
+
+        private bool _converterAttached;
         #endregion
 
         /// <summary>Añade el soporte para Traducciones
@@ -45,7 +51,8 @@
         /// en el nivel de la aplicación.
         /// </summary>
         /// <param name="key">La llave para buscar la traducción</param>
-        /// <param name="binding">El enlace a utilizar como argumento</param>
+        /// <param name="binding">El enlace a utilizar como argumento. Si tiene un Converter, 
+        /// éste se aplica antes de traducir</param>
         public LocStringExtension(string key, Binding binding)
         {
             _key = key;
@@ -56,11 +63,18 @@
         /// Necesita que las traducciones se encuentren en un archivo llamado "SYVITO.Language.resx" 
         /// en el nivel de la aplicación.
         /// </summary>
-        /// <param name="source">Enumeración o string usado como llave para buscar la traducción</param>
+        /// <param name="source">Enumeración o string usado como llave para buscar la traducción,
+        /// o un enlace que proporciona esa llave</param>
         public LocStringExtension(object source)
         {
-            // A string is treated as a key. Any other object, such as an enum value, is looked up
-            // as itself.
+            // A binding supplies the key at run time. A string is treated as a key. Any other
+            // object, such as an enum value, is looked up as itself.
+            if (source is Binding)
+            {
+                _keyBinding = (Binding)source;
+                return;
+            }
+
             if (source is string)
             {
                 _key = (string)source;
@@ -81,6 +95,7 @@
         /// <summary>
         /// Argumento opcional para ser agregado a la cadena traducida.
         /// Este argumento se puede pasar en uso decodificado o mediante un enlace
+        /// Si la llave viene de un enlace, sólo se agrega cuando el valor enlazado es un string
         /// </summary>
         public object Argument
         {
@@ -109,14 +124,19 @@
         /// <filterpriority>1</filterpriority>
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
-            // In the designer the raw key is shown, so no resources are needed.
+            // In the designer the raw key is shown, so no resources are needed. A bound key is not
+            // known there, so the path of its binding is shown instead.
             if (IsDesignMode)
-                return this._key;
-
-            // A non-string source takes precedence over the key, the Argument and any binding.
+                return _keyBinding != null ? _keyBinding.Path?.Path : _key;
+
+            // A source object, such as an enum value, takes precedence over the key, the Argument
+            // and any binding.
             if (_source != null)
                 return _manager.GetString(_source);
 
+            if (_keyBinding != null)
+                return ProvideBinding(_keyBinding, new KeyConverter(_argument), serviceProvider);
+
             if (_binding == null)
             {
                 if (_argument == null)
@@ -126,16 +146,87 @@
             }
             
 
-            // This replaces any Converter already set on the binding.
-            _binding.Converter = new LocStringConverter(_key);
+            return ProvideBinding(_binding, new LocStringConverter(_key), serviceProvider);
+        }
+        #endregion Implementación de MarkupExtension
+
+        #region Soporte de enlaces
+
+        private object ProvideBinding(Binding binding, IValueConverter localizer, IServiceProvider serviceProvider)
+        {
+            // A Converter already set on the binding runs before the lookup. This is done only
+            // once, so that evaluating the extension again does not translate twice.
+            if (!_converterAttached)
+            {
+                binding.Converter = binding.Converter == null
+                    ? localizer
+                    : new ChainedConverter(binding.Converter, localizer);
+                _converterAttached = true;
+            }
+
             var target = serviceProvider.GetService(typeof(IProvideValueTarget)) as IProvideValueTarget;
             // Inside a Style Setter, a BindingBase must be handed back unevaluated. Evaluating it
             // here would yield a BindingExpression, which a Setter cannot hold.
             if (target?.TargetObject is System.Windows.Setter)
-                return _binding;
-
-            return _binding.ProvideValue(serviceProvider);
-        }
-        #endregion Implementación de MarkupExtension
+                return binding;
+
+            return binding.ProvideValue(serviceProvider);
+        }
+
+        /// <summary>Looks up the bound value itself as the key.</summary>
+        private sealed class KeyConverter : IValueConverter
+        {
+            private readonly object _argument;
+
+            public KeyConverter(object argument)
+            {
+                _argument = argument;
+            }
+
+            public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                if (value == null) return null;
+
+                var key = value as string;
+                if (key == null)
+                    return _manager.GetString(value);
+
+                if (_argument == null)
+                    return _manager.GetString(key);
+
+                return _manager.GetString(key, _argument);
+            }
+
+            // A translated text cannot be turned back into its key.
+            public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+                => Binding.DoNothing;
+        }
+
+        /// <summary>Runs the binding's own converter and localizes its result.</summary>
+        private sealed class ChainedConverter : IValueConverter
+        {
+            private readonly IValueConverter _first;
+            private readonly IValueConverter _localizer;
+
+            public ChainedConverter(IValueConverter first, IValueConverter localizer)
+            {
+                _first = first;
+                _localizer = localizer;
+            }
+
+            public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                var result = _first.Convert(value, typeof(object), parameter, culture);
+                // These are instructions to the binding engine, not values to localize.
+                if (result == Binding.DoNothing || result == System.Windows.DependencyProperty.UnsetValue)
+                    return result;
+
+                return _localizer.Convert(result, targetType, parameter, culture);
+            }
+
+            public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+                => _localizer.ConvertBack(value, targetType, parameter, culture);
+        }
+        #endregion
     }
 }
